Deleting a scale break through an axis's scale break collection accepts any scale break model, even one whose scale break belongs to a different axis or has already been taken out of the collection. The delete command is then run for an element this collection does not hold. Such a request should be treated like the other unusable arguments: nothing is executed and the collection stays as it is. Deleting a scale break the collection does hold must keep working, whichever model object wraps it. The comments should state the rule.

DeleteElement currently makes one check on its argument: it casts to ScaleBreakModel and does nothing if the cast yields null. Everything that passes the cast goes straight to deleteCommand.Execute with the model's ChartElement. The type says the argument wraps some scale break, but not that the scale break is in this collection. Since an axis model exposes its own ScaleBreaks collection model, a chart with several axes has several of these collections, and a model from one of them is perfectly well typed for another.

The gap therefore lies between "is a scale break" and "is one of my scale breaks". A model from another axis falls into it, and so does a model kept after its scale break has left the collection, for instance when the same delete request arrives twice. What the command does with an element its collection lacks still has to be checked. It probably either fails on removal or records a step that undo would later replay against the wrong axis, and neither is a good answer to a request that has no meaning here.

The method already has a policy for unusable arguments, which is to leave the collection unchanged without raising anything. I want the two new cases to follow it. Throwing an argument exception would be louder, but it would make one kind of wrong argument fatal while a null or an unrelated object stays harmless, and a designer user who repeats a delete gains nothing from an exception. So the method returns early in each case, and only a scale break found in the collection reaches the command.

For the membership test I rely on what this class offers already: Count and the typed indexer, which returns a ScaleBreakModel for each position. A small private method walks the positions and compares wrapped elements. I compare ChartElement and not the model objects because the models are only wrappers; if the designer rebuilds them, a caller may hold an older wrapper of a scale break that is still present, and that delete has to go on working. I compare by reference because two axes can carry scale breaks with identical settings, and looking alike must not count as being the same one.

Take one axis with scale breaks A and B, and a second axis with C. Passing C's model to the first axis's collection today runs the delete command with C. With the check, the loop looks at A and B, finds neither is C, and the method returns before the command. Passing B's model matches at index 1, so the command runs with B exactly as it does now. If the collection is empty, Count is 0, the loop body never runs, and any scale break model is turned away.

The visible difference for callers is limited to those foreign or stale models. Null and objects of other types still end in a silent return, and the element given to the command for a valid delete is the same ChartElement as before. The one assumption I would confirm is that the models behind the indexer are brought up to date when the underlying collection changes; if they lagged, a freshly added scale break could be refused for a moment. The comment at the top of the file and the summary on DeleteElement both describe the looser rule, so they need to say what is now required.

Tests should pin down four things: deleting a held scale break removes it and leaves its neighbours; deleting through a second model that wraps the same element also removes it; deleting a model from another axis leaves both collections with their counts; and repeating a delete with the same model changes nothing the second time. A pair of scale breaks with equal settings on two axes is worth using in the third case, since it would catch a comparison by value slipping in later.

@@ -2,8 +2,9 @@
  * Shows an axis's scale break collection in the designer. It gives the collection a localized tree
  * caption with a live count, a "ScaleBreak" image key and its own tree element. Add and delete
  * requests go to commands created in InitializeCommandManager, which must run before either one is
- * used. Adding forwards the caller's argument untouched. Deleting requires a ScaleBreakModel and
- * passes its wrapped chart element to the command.
+ * used. Adding forwards the caller's argument untouched. Deleting requires a ScaleBreakModel whose
+ * wrapped chart element is held by this collection, and passes that element to the command. Models
+ * of another axis's scale breaks, or of ones already removed, are ignored.
  */
 using System.Text;
 using DevExpress.XtraCharts.Designer.Native;
@@ -28,6 +29,19 @@
         
         public ScaleBreakModel this[int index] { get { return (ScaleBreakModel)base[index]; } }
 
+        /// <summary>
+        /// Tells whether the scale break wrapped by the given model is held by this collection.
+        /// The wrapped elements are compared by reference: a second model of the same scale break
+        /// is accepted, while a scale break of another axis with equal settings is not.
+        /// </summary>
+        bool OwnsScaleBreak(ScaleBreakModel model) {
+            for (int i = 0; i < Count; i++) {
+                if (object.ReferenceEquals(this[i].ChartElement, model.ChartElement))
+                    return true;
+            }
+            return false;
+        }
+
         protected internal ScaleBreakCollectionModel(ScaleBreakCollection collection, CustomModelProvider customModelProvider)
             : base(collection, customModelProvider) {
         }
@@ -50,13 +64,19 @@
             addCommand.Execute(parameter);
         }
         /// <summary>
-        /// Any argument that is not a ScaleBreakModel, null included, leaves the collection
-        /// unchanged.
+        /// Deletes the scale break wrapped by the given model. Any argument that is not a
+        /// ScaleBreakModel, null included, leaves the collection unchanged. So does a model whose
+        /// scale break belongs to another axis or has already been removed from this collection.
         /// </summary>
         public override void DeleteElement(object parameter) {
             ScaleBreakModel model = parameter as ScaleBreakModel;
-            if (model != null)
-                deleteCommand.Execute(model.ChartElement);
+            if (model == null)
+                return;
+            // The type alone does not show which axis the scale break belongs to, so the command
+            // only runs for an element that this collection holds.
+            if (!OwnsScaleBreak(model))
+                return;
+            deleteCommand.Execute(model.ChartElement);
         }
     }
 }
